The tests that retrieve a material by its reference number spell out the same steps for filling in and confirming the retrieval form in three places. Have those steps described once, so a change to that form means one correction, with every existing check kept as it is.

Retrieving a material in these tests always takes the same two steps on a shown GetMaterialFromServer: set the text of RefTextBox, then click OK_. That pair is written out in Retrieve, in the message-box handler that corrects an empty reference, and in the case that runs after the account file is deleted. The control names are strings handed to UI.Field, so the compiler probably cannot help if one is renamed: each copy would have to be found by hand.

I put the pair into a small static helper, EnterReference, which takes the form and the reference. Calling Retrieve from the other two places looks tempting but does not fit. Retrieve builds its own form and asserts DialogResult.OK, while the case without an account file expects DialogResult.Cancel and a null GetMaterial, and the correction happens on a form that is already open. A helper that also armed UI.WhenShown would miss that open form for the same reason. Passing the form in serves all three, and each caller keeps its own arming and its own assertions.

For Retrieve("REF-9999"), the present handler writes REF-9999 into RefTextBox and clicks OK_; afterwards the handler calls EnterReference(f, "REF-9999"), which does the same in the same order. For the deleted account file, the handler types REF-1 and clicks OK_ today, and EnterReference(f, "REF-1") does exactly that, so the expected text "Unable to retrieve user name and password" is still what has to appear.

The order matters in the correction case: refusal must be recorded and the reference typed before OK_ is pressed again, and both stay so. The first OK_ press there, with the box empty, is not a candidate for the helper, because its point is that nothing has been typed. No new test is needed, since the assertions around these calls already pin the outcomes and none of them changes.

@@ -187,14 +187,17 @@
 			return File.ReadAllLines(AccountFile)[1].Split('|');
 		}
 
+		/// <summary>Types the reference into the shown retrieval form and presses its OK_.</summary>
+		static void EnterReference(GetMaterialFromServer form, string reference)
+		{
+			UI.Field<TextBox>(form, "RefTextBox").Text = reference;
+			UI.Click(UI.Field<Control>(form, "OK_"));
+		}
+
 		static string Retrieve(string reference)
 		{
 			GetMaterialFromServer get = new GetMaterialFromServer();
-			UI.WhenShown<GetMaterialFromServer>(delegate(GetMaterialFromServer f)
-			{
-				UI.Field<TextBox>(f, "RefTextBox").Text = reference;
-				UI.Click(UI.Field<Control>(f, "OK_"));
-			});
+			UI.WhenShown<GetMaterialFromServer>(delegate(GetMaterialFromServer f) { EnterReference(f, reference); });
 			// The form has to close with OK. GetMaterial is then the record the server holds for
 			// the reference, or an empty string when it holds none.
 			Assert.Equal(DialogResult.OK, get.ShowDialog());
@@ -392,8 +395,7 @@
 				WhenMessageBox(delegate(string text)
 				{
 					refusal = text;
-					UI.Field<TextBox>(f, "RefTextBox").Text = "REF-1";
-					UI.Click(UI.Field<Control>(f, "OK_"));
+					EnterReference(f, "REF-1");
 				});
 				// The first OK_, with the box empty, gets a message box. That box's handler types
 				// the reference and presses OK_ again, which closes the form.
@@ -408,11 +410,7 @@
 			File.Delete(AccountFile);
 			WhenMessageBox(delegate(string text) { refusal = text; });
 			get = new GetMaterialFromServer();
-			UI.WhenShown<GetMaterialFromServer>(delegate(GetMaterialFromServer f)
-			{
-				UI.Field<TextBox>(f, "RefTextBox").Text = "REF-1";
-				UI.Click(UI.Field<Control>(f, "OK_"));
-			});
+			UI.WhenShown<GetMaterialFromServer>(delegate(GetMaterialFromServer f) { EnterReference(f, "REF-1"); });
 			Assert.Equal(DialogResult.Cancel, get.ShowDialog());
 			Assert.Null(get.GetMaterial);
 			Assert.Equal("Unable to retrieve user name and password", refusal);
